The coloured message view does not show text the way it was received. Line breaks inside a payload vanish, so the lines run together. Control characters such as STX or ETX leave no readable trace, and characters outside ASCII depend on the code page. MTB instance, class and function names lose any backslash or brace.

ToStringCol should give RTF in which inner line breaks show as breaks, other control characters except tab are readable by name, and names and non-ASCII text appear as written. Line ends closing a text should still add no empty line. Plain ToString output must stay unchanged.

The coloured rendering hands its text to an RTF reader, and RtfEscape is the only step that makes that text safe for it. At present it does three replacements: the backslash is doubled, and each brace gets a backslash in front. Everything else in the string goes through untouched, which is correct only for printable ASCII and tab.

The most visible loss is the line break. RTF treats raw carriage returns and line feeds in the source as formatting of the file, not of the document, so a reader skips them. A payload of "Line1", CR LF, "Line2" leaves RtfEscape unchanged today and is displayed as "Line1Line2". For a multi-line text, the words at the end of one line and the start of the next simply fuse.

Control characters are the second gap. The CAN11 branch renders a payload that is plain ASCII text, and such a payload can well carry framing characters. With STX, "AB", ETX the present code emits the two control characters raw, and a reader shows at best a box or nothing. In a monitor, those are exactly the characters somebody is likely to be looking for.

The third gap is text outside ASCII. RTF is defined as a seven-bit format, with a separate control word for Unicode characters. Emitting such a character raw leaves the result to whichever code page is used when the string reaches the reader, so a character missing from that page is probably replaced by a question mark.

The MTB_Message branch has a gap of its own: the payload goes through RtfEscape, but the instance, class and function names do not. An instance called "Arm{1}" is written raw, its braces are read as an RTF group, and the display says "Arm1". One called "Rack\Left" loses its second half, because the reader takes "\Left" for a control word it does not know. The names should get the same treatment as the payload.

I want the fix in RtfEscape, not at the call sites. The branches that render free text already pass through it, so one better conversion covers them together, and the names only need the same call. The alternative is to convert the payload when the message is built, but m_Data also feeds the plain rendering, which must keep its raw characters. The stored text therefore stays as it is and the conversion belongs to the coloured output alone.

More chained Replace calls would be the smallest step, but they fit badly here. The present comment already has to explain why backslashes go first, and each inserted control word brings another backslash that a later replacement must not touch. There is also no sensible Replace for every character above 127. A single pass over the characters decides each one once, looks only at the input and has no ordering trap.

For line ends I emit the RTF line control word, with the space that delimits it. CR LF has to count as one break, so a CR followed by LF writes nothing and leaves the break to the LF, while a lone CR or a lone LF each gives one. The example above becomes "Line1\line Line2" and is displayed on two lines, still within the one paragraph that belongs to the message.

Line ends at the very end of a text need separate care. Today they are invisible, and ToStringCol closes each message with \par anyway. If I turned them into breaks, every message that happens to end in CR LF would gain an empty line. So I drop them before the loop starts. This also means the last character handled is never a CR, so looking one character ahead after a CR always stays inside the string.

The remaining control characters are shown by their ASCII names in angle brackets, so STX, "AB", ETX becomes "<STX>AB<ETX>". The names sit in a static table indexed by character code from 0 to 31, and 127 is handled on its own as DEL. A payload that literally contains "<STX>" would look the same, which I accept for a display, since the plain rendering still holds the raw text. Tab is the exception: RTF readers already take a raw tab as a tab, so it passes through.

Characters above 127 become the Unicode control word followed by a question mark, which is the single fallback character that RTF expects by default. The number there is a signed 16-bit value, so codes above 32767 must come out negative. The euro sign, code 8364, gives "\u8364?", and the fullwidth letter A, code 65313, gives "\u-223?". Characters made of a surrogate pair come out as two such words in sequence, which is how RTF represents them.

The negative sign is why I format the number with the invariant culture; the current culture may define a different sign, and an RTF reader only knows the hyphen. That brings in System.Globalization. The class is marked Serializable, so I avoid any new instance field: the table is static and is not part of a serialized message, and messages that were already stored benefit the next time they are rendered.

For callers, the constructors and the signature of ToStringCol stay as they are, so the code in Form1 that builds messages compiles and works as before. What differs is the returned RTF for texts with line ends, control characters or non-ASCII characters, and for names with special characters. A message can now take several display lines, so anything that counts one line per message in the view still has to be checked. How MTBEncoder treats control bytes in Palm data is also worth a look, because characters it has already replaced never reach this conversion.

Tests should go through ToStringCol with filter settings that accept the message. They should pin that "a{b}\c" still gives "a\{b\}\\c", that CR LF, a lone CR and a lone LF each give exactly one break, and that a text ending in CR LF has none before \par. Further cases are STX, DEL, tab, the euro sign and a code above 32767, plus an MTB message whose instance is "Rack\Left", expected as "Rack\\Left". A payload left null must still add nothing, and ToString for the same inputs must return the raw text.

@@ -2,12 +2,15 @@
  * Holds one monitored message and renders it for display. The constructor copies the header fields
  * and turns the raw payload into display text according to the message type, using the MsgFilter
  * singleton for hex formatting. ToStringCol and ToString render the same fields in the same order:
- * the first adds RTF color and highlight control words, the second gives plain text. Both call
+ * the first adds RTF color and highlight control words, the second gives plain text. The RTF form
+ * also makes line breaks, control characters and non-ASCII characters in payload text and MTB
+ * names visible, while the plain text carries them raw. Both call
  * MayBeShown first and return null when the current filter rejects the message. Filtering happens
  * at render time, not at construction, so changing the filter settings changes how messages
  * already stored are shown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using BelbeNia ;
@@ -67,6 +70,18 @@
         private string m_MTBInstance;
         private string m_MTBClass;
         private string m_MTBFunction;
+
+        /// <summary>
+        /// ASCII names of the control characters 0 to 31, indexed by character code. Static, so it
+        /// is not part of a serialized message.
+        /// </summary>
+        private static readonly string[] s_ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
 
         #endregion // members
 
@@ -351,16 +366,80 @@
         }
 
         /// <summary>
-        /// returns the text with the RTF special characters backslash and braces escaped
+        /// returns the text as RTF that displays it as it was received: backslash and braces are
+        /// escaped, inner line ends become line breaks, and control or non-ASCII characters are
+        /// written in a form the RTF reader can show
         /// </summary>
         private static string RtfEscape(string text)
         {
             // A null input returns null, and appending null to a StringBuilder adds nothing.
             if (text == null)
                 return null;
-            // Backslashes are doubled first; doing it after the brace replacements would double
-            // the backslashes just added. Example: a{b}\c becomes a\{b\}\\c.
-            return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+
+            // Line ends closing the text are dropped; as breaks they would only add empty lines
+            // in front of the \par that ends each message.
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] == '\r' || text[end - 1] == '\n'))
+                end--;
+
+            StringBuilder sb = new StringBuilder(end);
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    // Example: a{b}\c becomes a\{b\}\\c.
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\');
+                        sb.Append(c);
+                        break;
+
+                    case '\r':
+                        // CR LF is one line end, so the break is left to the LF. A CR is never the
+                        // last character here, so i + 1 is always inside the text.
+                        if (text[i + 1] != '\n')
+                            sb.Append("\\line ");
+                        break;
+
+                    case '\n':
+                        sb.Append("\\line ");
+                        break;
+
+                    case '\t':
+                        // RTF readers already take a raw tab as a tab.
+                        sb.Append(c);
+                        break;
+
+                    default:
+                        AppendRtfChar(sb, c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// appends one character that has no special meaning in RTF: control characters by name in
+        /// angle brackets, non-ASCII characters as Unicode control word, all others unchanged
+        /// </summary>
+        private static void AppendRtfChar(StringBuilder sb, char c)
+        {
+            if (c < 32)
+            {
+                sb.Append('<');
+                sb.Append(s_ControlNames[c]);
+                sb.Append('>');
+            }
+            else if (c == 127)
+                sb.Append("<DEL>");
+            else if (c > 127)
+                // RTF expects a signed 16 bit number, so codes above 32767 come out negative. The
+                // question mark is the fallback for readers without Unicode support.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0}?", unchecked((short)c));
+            else
+                sb.Append(c);
         }
         #endregion // helper functions
 
@@ -455,25 +534,26 @@
                         sb.Append((char)(m_SourceAddr + 65 - 1));
 
                         sb.AppendFormat("\\highlight{0} ", (int)CharAttribType.IdxTime);
-                        // ASCII payload text can contain backslashes or braces, so it is escaped
-                        // before going into RTF.
+                        // ASCII payload text can contain backslashes, braces or control
+                        // characters, so it is escaped before going into RTF.
                         sb.Append(RtfEscape(m_Data));
                         break;
                     }
 
                 case ZENLELIO.MTB.MTBMonitor.MessageType.MTB_Message:
                     {
+                        // The names are free text like the payload and are escaped the same way.
                         sb.AppendFormat("\\highlight{0} ", (int)CharAttribType.IdxMTBInstance);
-                        sb.Append(m_MTBInstance);
+                        sb.Append(RtfEscape(m_MTBInstance));
 
                         sb.AppendFormat("\\highlight{0} ", (int)CharAttribType.IdxMTBClass);
                         // Renders as Instance::Class.Function followed by the payload.
                         sb.Append("::");
-                        sb.Append(m_MTBClass);
+                        sb.Append(RtfEscape(m_MTBClass));
 
                         sb.AppendFormat("\\highlight{0} ", (int)CharAttribType.IdxMTBFunction);
                         sb.Append(".");
-                        sb.Append(m_MTBFunction);
+                        sb.Append(RtfEscape(m_MTBFunction));
 
                         sb.AppendFormat("\\highlight{0} ", (int)CharAttribType.IdxTime);
                         sb.Append(RtfEscape(m_Data));
@@ -493,7 +573,8 @@
                     break;    
             }
 
-            // \par ends the RTF paragraph, so each message takes its own line.
+            // \par ends the RTF paragraph, so each message starts on a new line; a message whose
+            // text has inner line breaks takes several lines within its paragraph.
             sb.Append("\\par");
 
             return sb.ToString();
